The splash screen decides whether this machine runs NMM or Avamar, and it gives up too easily on input that is only slightly off. A registry DisplayName must match the expected product name exactly, so a difference in letter case or a trailing blank is missed. One unreadable uninstall entry can stop the whole screen instead of being skipped. The producttype setting fails on "nmm" or on stray spaces, and an unknown value gets the "not installed" message. Detection should tolerate these, and an unknown setting should be reported as such.

Splash_Load walks the two uninstall roots in app_reg_keys and opens every entry below them. It compares the entry's DisplayName with two literal names. nmmProduct.Equals is called on the object that subkey.GetValue returns. That is an ordinal, case-sensitive comparison of the whole string. If nothing matches, the code falls back to ConfigurationManager.AppSettings["producttype"]. That value is then compared with the two resource strings using ==, which is exact as well. Anything else leads to the generic "NMM/Avamar is not installed" box, then Close and return.

Each of these steps assumes clean input, and the surrounding data does not promise that. Installers write DisplayName in whatever case they choose. This file already spells the product "NetWorker Module For Microsoft" with a capital F in splashfrm, while nmmProduct uses a lowercase "for". That suggests both spellings are in circulation. A trailing space in a registry value or in an app setting is just as easy to produce. The registry read also has no protection. key.OpenSubKey and GetValue can throw SecurityException, UnauthorizedAccessException or IOException when an entry is locked down or is being removed during the scan. One such entry among the many under the uninstall keys would then escape Splash_Load. The splash would fail before it looks at the remaining entries or at the config file. Reading AppSettings can throw ConfigurationErrorsException when the config file is malformed.

I want one comparison rule for both sources. The rule is an ordinal comparison that ignores case, applied after trimming both sides, and a null or empty value never matches. I will put that rule in a small private helper, MatchesProduct. The registry test and the resource test then cannot drift apart. A culture-sensitive comparison is not what I want here. These are identifiers, not text shown to the user, so OrdinalIgnoreCase is the right strength. MatchesProduct also treats a null expected value as no match, so a missing resource string cannot match a null setting by accident.

Reading one DisplayName moves into ReadDisplayName. It opens the subkey inside a using block and returns null when the subkey is missing. It reads the value with "as String", so a non-string DisplayName becomes null. That is the same as today, where Equals against a non-string object is false. The three registry exceptions are caught and turned into null as well. In the loop, such an entry is now simply one more entry that does not match, and the scan goes on to the next one. I am not wrapping key.GetSubKeyNames itself. The uninstall roots are opened read-only from HKLM, and the code already handles their absence through the null check. The problem I am fixing is per-entry trouble.

The loop keeps its order and its early exit. NMM is tested before Avamar for each entry, and the break still leaves only the current root. !productFound still keeps the WOW64 root from overwriting a hit in the first root. Only the (subkey != null) checks go away, because ReadDisplayName absorbs them. The comment above the test has to follow the change. It should say that names are compared ignoring case and surrounding blanks. It should also say that an unreadable or non-string entry gives null.

The config fallback goes through ReadConfiguredProductType. It catches ConfigurationErrorsException and trims the value. It returns null for a missing, blank or unreadable setting. Collapsing blank to null matters for the next step. A setting of only spaces is not a product name, so it should land on the same "not installed" message as an absent one.

At the resource comparison, == becomes MatchesProduct. The comment there currently says that the strings set above must equal the resources. That will no longer be literally true, so it has to say that the comparison ignores case and surrounding blanks. The note about the index order 0 = NMM and 1 = Avamar stays.

There is one new branch before the final else. It applies when no registry entry matched and configProductType is still not null after the read. In that case the setting named something this program does not recognise. Saying "NMM/Avamar is not installed" then is misleading, because the user plainly configured something. This branch shows a message that quotes the trimmed setting and says it is not recognised. It uses the same caption and icon as the other message, then closes and returns like the existing branch. The productFound test keeps this branch from firing when the value came from the registry. That only matters if the resources named something other than "NMM" or "Avamar", and then the original message is still the honest one.

Take a first example. No matching registry entry exists, and producttype is " Avamar ". The Avamar_Product_Type resource is probably "Avamar", because the registry branch writes exactly that string and the existing comment says the two must agree. Today " Avamar " == "Avamar" is false, so the user gets the "not installed" box. With the change, the setting trims to "Avamar", MatchesProduct succeeds, and productValue becomes 1. The splash then shows the Avamar title, header and text. A setting of "nmm" behaves the same way and gives productValue 0, assuming the NMM resource is "NMM".

A second example is an uninstall entry whose DisplayName is "NetWorker Module For Microsoft". Today nmmProduct.Equals returns false for it, and the scan continues. Unless the config file rescues it, the user sees the error. With the change, the entry matches, configProductType becomes "NMM", and the scan stops there. A setting of "Networker7" now produces the new message naming "Networker7" rather than the generic one. An absent or all-blank setting still produces the original message unchanged.

Nothing outside Splash_Load changes. The constructor, Version, Copyright and button1_Click keep their signatures. The program's entry point only constructs and runs the form, and the tests only construct it and look up types and a property by name, so neither needs to change. The new helpers are private statics. The new catch clauses need System.Security for SecurityException and System.IO for IOException, so both usings come in at the top. ConfigurationErrorsException comes from System.Configuration, which is already imported.

A test should pin down MatchesProduct on mixed case, on padded values and on null for either argument. It should also check that ReadConfiguredProductType turns an all-blank value into null. Through Splash_Load, it should check that a recognised but differently-cased setting selects the right index. It should check that an unrecognised non-blank setting takes the new branch rather than the generic one. It should also check that the NMM-before-Avamar order within one root is unchanged.

@@ -2,6 +2,8 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Configuration;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using cfgchkui.Properties;
 
@@ -64,6 +66,49 @@
     }
 
 
+    //DisplayName of one uninstall entry, or null when the entry cannot be opened or read,
+    //has no DisplayName or holds something other than a string there.
+    private static String ReadDisplayName(RegistryKey key, String subkey_name) {
+      try {
+        using (RegistryKey subkey = key.OpenSubKey(subkey_name)) {
+          if (subkey == null) {
+            return null;
+          }
+          return subkey.GetValue("DisplayName") as String;
+        }
+      } catch (SecurityException) {
+        return null;
+      } catch (UnauthorizedAccessException) {
+        return null;
+      } catch (IOException) {
+        return null;
+      }
+    }
+
+    //Compares a registry or config value with an expected name, ignoring case and surrounding blanks.
+    //A null or empty value on either side never matches.
+    private static bool MatchesProduct(String value, String expected) {
+      if (String.IsNullOrEmpty(value) || String.IsNullOrEmpty(expected)) {
+        return false;
+      }
+      return String.Equals(value.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    //producttype setting without surrounding blanks; a missing, blank or unreadable setting gives null.
+    private static String ReadConfiguredProductType() {
+      String value;
+      try {
+        value = ConfigurationManager.AppSettings["producttype"];
+      } catch (ConfigurationErrorsException) {
+        return null;
+      }
+      if (value == null) {
+        return null;
+      }
+      value = value.Trim();
+      return (value.Length == 0) ? null : value;
+    }
+
     private void Splash_Load(object sender, EventArgs e) {
       String nmmProduct = "NetWorker Module for Microsoft";
       String avamarProduct = "RENRILIO Avamar for Windows";
@@ -75,37 +120,46 @@
         using (RegistryKey key = Registry.LocalMachine.OpenSubKey(app_reg_keys[i++])) {
           if (key != null) {
             foreach (String subkey_name in key.GetSubKeyNames()) {
-              using (RegistryKey subkey = key.OpenSubKey(subkey_name)) {
-                // NMM is tested before Avamar for each entry, and the first match wins. The break
-                // leaves only this key's entries, so !productFound stops later keys from overwriting. A
-                // missing DisplayName gives null and never matches.
-                if ((subkey != null) && !productFound && nmmProduct.Equals(subkey.GetValue("DisplayName"))) {
-                  productFound = true;
-                  configProductType = "NMM";
-                  break;
-                } else if ((subkey != null) && !productFound && avamarProduct.Equals(subkey.GetValue("DisplayName"))) {
-                  productFound = true;
-                  configProductType = "Avamar";
-                  break;
-                }
+              // An entry that cannot be opened or read, has no DisplayName or holds a non-string there
+              // gives null and never matches; the scan moves on to the next entry.
+              String displayName = ReadDisplayName(key, subkey_name);
+              // NMM is tested before Avamar for each entry, and the first match wins. The break
+              // leaves only this key's entries, so !productFound stops later keys from overwriting.
+              // Names are compared ignoring case and surrounding blanks.
+              if (!productFound && MatchesProduct(displayName, nmmProduct)) {
+                productFound = true;
+                configProductType = "NMM";
+                break;
+              } else if (!productFound && MatchesProduct(displayName, avamarProduct)) {
+                productFound = true;
+                configProductType = "Avamar";
+                break;
               }
             }
           }
         }
       }
 
-      // If the setting is absent, this yields null, which falls through to the error branch.
+      // If the setting is absent, blank or the config file cannot be read, this yields null, which
+      // falls through to the error branch.
       if (productFound == false) {
         //Read from the config file to see which product is installed
-        configProductType = ConfigurationManager.AppSettings["producttype"];
+        configProductType = ReadConfiguredProductType();
       }
 
-      // The strings set above must equal these resources, or a registry match still ends in the
-      // error branch. The index order 0 = NMM, 1 = Avamar must match all three text arrays.
-      if (configProductType == cfgchkui.Properties.Resources.NMM_Product_Type) {
+      // The strings set above are compared with these resources ignoring case and surrounding blanks,
+      // so a registry match ends in the error branch only if the resources name something else.
+      // The index order 0 = NMM, 1 = Avamar must match all three text arrays.
+      if (MatchesProduct(configProductType, cfgchkui.Properties.Resources.NMM_Product_Type)) {
         productValue = 0;
-      } else if(configProductType == cfgchkui.Properties.Resources.Avamar_Product_Type) {
+      } else if (MatchesProduct(configProductType, cfgchkui.Properties.Resources.Avamar_Product_Type)) {
         productValue = 1;
+      } else if (!productFound && configProductType != null) {
+          // The setting names a product this program does not know; report it rather than claiming nothing is installed.
+          System.Windows.Forms.MessageBox.Show("Error running the config checker. The producttype setting \"" + configProductType + "\" is not recognised.","Config Checker Error",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+          Close();
+          // Return after Close so the arrays are never indexed with -1.
+          return;
       } else {
           System.Windows.Forms.MessageBox.Show("Error running the config checker. NMM/Avamar is not installed on this machine.","Config Checker Error",MessageBoxButtons.OK,MessageBoxIcon.Hand);
           Close();
